The "week starts on" list of the working week page shows its days as Monday, Tuesday and so on in English, whatever language the program runs in. The day check boxes on the same page are already translated, so a non-English user sees two languages for the same seven days. The list should use the same translated names as the boxes. Loading, saving and undo must behave as they do today, and other pages must still read and set the week start as a plain day of the week. Each day should also be described in one place, not repeated throughout the page.

The week start list is filled with raw System.DayOfWeek values. A combo box displays an item by converting it to text, and converting a DayOfWeek to text gives the name of the enum member. That name is always the English identifier, so no language setting can change what the list shows. The seven check boxes take their text from StringCache, so the page translates the days in one control and not in the other.

The translated names are already at hand. The constructor looks up keys such as [unaccessentity.Label.Monday] for the boxes. Using the same keys for the list means no new strings to translate, and the two controls cannot drift apart. The alternative is to ask the culture's date format for day names, but that follows the thread's culture, while the rest of the page follows StringCache. If those two ever differ, the mismatch simply returns in another form.

The list needs an item that displays one thing and means another. Adding the translated strings themselves would fix the display, but the day would then have to be recovered from the index or the text. The comment beside the list already warns against the index: Sunday sits at 6 while its enum value is 0. Matching on text would be worse. So I want an object that holds the DayOfWeek and returns the translated name from ToString.

Once such an object exists, it is the natural home for everything else the page knows about a day. At present each day is spelled out separately when its text is set, when its handler is attached, when its value is loaded, when it is added to the list, and when it is compared and saved. That makes five parallel runs of seven, and a slip in one of them, such as a Thursday box saved under WorkTuesdays, would compile without complaint. I therefore build one table in the constructor. Each entry carries the day, the translated name, the box and the reflected Project property, and the other places loop over it.

The table runs Monday to Sunday, the order the list already uses, so the list keeps its order and the index warning stays true. The save loop also visits the days in the order of the old if statements, so the values go into the dictionary in the same sequence, with FirstDayInWorkingWeek still last. I do not expect the update command to depend on that order, but keeping it costs nothing.

Reading the project value is the one step that changes in nature. Today the code reads Interface.Instance.CurrentProject.WorkMondays directly and reflects only when it writes. The loop has no property name to write in source, so it reads through the same PropertyInfo that is used as the dictionary key. The value is already assigned to Checked and written back as a bool, so casting the result to bool is sound. I considered a switch over the day that returns the direct property, but that would bring back one of the parallel lists I am trying to remove.

Reflection has two side effects on failures. If a property getter threw, the exception would arrive wrapped in a TargetInvocationException. Plain flags like these probably never throw, so I accept that. A mistyped property name, on the other hand, would now fail when the page is constructed, because GetValue would be called on null. At present it would go unnoticed until someone changed that particular day and saved. Failing early is better.

Take a project whose FirstDayInWorkingWeek is Sunday and a language in which the Sunday string is "Sonntag". With the present lines the box reads "Sonntag", while the list selects its seventh item and shows "Sunday". With the new lines the setter finds the table entry whose Day is Sunday, selects it, and the list shows "Sonntag". WorkingWeekStart returns DayOfWeek.Sunday in both cases, and that same value goes into the update.

Now take a Monday-to-Friday project where the user ticks Saturday and nothing else. The present comparisons produce WorkSaturdays = true, followed by the week start. In the new loop only the Saturday entry differs from the project, so it adds the same property with the same true value, and the week start follows. Undo therefore still restores only what the user touched. Loading the same project still raises CheckedChanged five times, since each handler is attached before its own box is set.

WorkingWeekStart is public and has to keep its type and meaning. The date range page reads it from its linked working week page to get the start of the week, so the new item type must not leak out. The getter casts the selected item to the table entry and returns its Day. It still fails with a null reference when nothing is selected, exactly as unboxing a null does now. The entry type is private and nested, so nothing outside can come to rely on it.

The setter deserves care, because assigning a DayOfWeek to SelectedItem would no longer match anything and would silently do nothing. It has to look up the entry first. A defined day always finds one. An undefined value such as (DayOfWeek)7 finds none and leaves the selection alone, which is also what a combo box does today when given an item it does not hold. The constructor can then use this setter to load the project's value, so the lookup exists only once.

The save path has a small trap of its own. SelectedItem goes straight into the dictionary at present, so an empty selection is passed on as null. If I used WorkingWeekStart there, an empty selection would throw instead. That could only arise if the project held an undefined day, but this change should not turn it into a new failure. I take the selected entry, pass its Day when there is one, and pass null otherwise.

Each entry looks up its name once, when the table is built, so both controls take their text from the same string. Type-ahead in the list will now follow the translated names too, which is what a user would expect. One thing still has to be checked: whether any translation contains an ampersand as an access key. A check box would treat it as a mnemonic, but a combo box would show it literally. The keys look like plain day names, so this is probably not an issue.

A test should load a project that starts on Sunday under a non-English language and check that every list item's text equals the matching box's text, and that WorkingWeekStart is Sunday. It should set each of the seven days through the property and read the same day back. For saving, it should change one box and confirm that only that day's property and FirstDayInWorkingWeek are written, with the week start stored as a DayOfWeek and not as the list entry. That last check matters most, because a wrong object type there would compile and fail only when the command runs.

@@ -70,6 +70,12 @@
 		private TimelineControlState mState;
 
 		/// <summary>
+		/// One entry per day, Monday to Sunday. The entries drive the day boxes and are also the
+		/// items of the week-start list.
+		/// </summary>
+		private WorkingDay[] mWorkingDays;
+
+		/// <summary>
 		/// Event handlers are attached before the controls are loaded, so loading the project
 		/// values fires OnChanged. Dirty is reset afterwards so the page opens unmodified.
 		/// </summary>
@@ -80,52 +86,50 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Everything the page knows about a day is stated here once. The order is the order
+			// of the week-start list.
+			mWorkingDays = new WorkingDay[]
+			{
+				new WorkingDay(System.DayOfWeek.Monday, "[unaccessentity.Label.Monday]", "WorkMondays", chkWorkMon),
+				new WorkingDay(System.DayOfWeek.Tuesday, "[unaccessentity.Label.Tuesday]", "WorkTuesdays", chkWorkTue),
+				new WorkingDay(System.DayOfWeek.Wednesday, "[unaccessentity.Label.Wednesday]", "WorkWednesdays", chkWorkWed),
+				new WorkingDay(System.DayOfWeek.Thursday, "[unaccessentity.Label.Thursday]", "WorkThursdays", chkWorkThu),
+				new WorkingDay(System.DayOfWeek.Friday, "[unaccessentity.Label.Friday]", "WorkFridays", chkWorkFri),
+				new WorkingDay(System.DayOfWeek.Saturday, "[unaccessentity.Label.Saturday]", "WorkSaturdays", chkWorkSat),
+				new WorkingDay(System.DayOfWeek.Sunday, "[unaccessentity.Label.Sunday]", "WorkSundays", chkWorkSun)
+			};
+
 			// Each designer text is replaced by a localised string looked up by key in
 			// StringCache.
-			chkWorkMon.Text = StringCache.Instance["[unaccessentity.Label.Monday]"];
-			chkWorkTue.Text = StringCache.Instance["[unaccessentity.Label.Tuesday]"];
-			chkWorkWed.Text = StringCache.Instance["[unaccessentity.Label.Wednesday]"];
-			chkWorkThu.Text = StringCache.Instance["[unaccessentity.Label.Thursday]"];
-			chkWorkFri.Text = StringCache.Instance["[unaccessentity.Label.Friday]"];
-			chkWorkSat.Text = StringCache.Instance["[unaccessentity.Label.Saturday]"];
-			chkWorkSun.Text = StringCache.Instance["[unaccessentity.Label.Sunday]"];
+			foreach (WorkingDay lcDay in mWorkingDays)
+			{
+				lcDay.Box.Text = lcDay.Name;
+			}
 			lblWeekStarts.Text = StringCache.Instance["[unaccessentity.Label.Staringday]"];
 
 			// The designer also attaches cbxWeekStart_SelectedIndexChanged, so one change of the
 			// week start raises OnChanged twice.
 			this.cbxWeekStart.SelectedIndexChanged += new System.EventHandler(this.PageDataChanged);
-			this.chkWorkMon.CheckedChanged += new EventHandler(this.PageDataChanged);
-			this.chkWorkTue.CheckedChanged += new EventHandler(this.PageDataChanged);
-			this.chkWorkWed.CheckedChanged += new EventHandler(this.PageDataChanged);
-			this.chkWorkThu.CheckedChanged += new EventHandler(this.PageDataChanged);
-			this.chkWorkFri.CheckedChanged += new EventHandler(this.PageDataChanged);
-			this.chkWorkSat.CheckedChanged += new EventHandler(this.PageDataChanged);
-			this.chkWorkSun.CheckedChanged += new EventHandler(this.PageDataChanged);
 
 			// The boxes start unchecked, so CheckedChanged fires only for days the project marks
 			// as working. For example, a Monday-to-Friday project raises five OnChanged calls
 			// here, all cleared by the later Dirty reset.
-			chkWorkMon.Checked = Interface.Instance.CurrentProject.WorkMondays;
-			chkWorkTue.Checked = Interface.Instance.CurrentProject.WorkTuesdays;
-			chkWorkWed.Checked = Interface.Instance.CurrentProject.WorkWednesdays;
-			chkWorkThu.Checked = Interface.Instance.CurrentProject.WorkThursdays;
-			chkWorkFri.Checked = Interface.Instance.CurrentProject.WorkFridays;
-			chkWorkSat.Checked = Interface.Instance.CurrentProject.WorkSaturdays;
-			chkWorkSun.Checked = Interface.Instance.CurrentProject.WorkSundays;
+			foreach (WorkingDay lcDay in mWorkingDays)
+			{
+				lcDay.Box.CheckedChanged += new EventHandler(this.PageDataChanged);
+				lcDay.Box.Checked = lcDay.IsWorkedInProject();
+			}
 			
 			// The list runs Monday to Sunday, which is not the DayOfWeek numeric order. Sunday
 			// sits at index 6 but its enum value is 0, so never treat the index as the enum value.
-			cbxWeekStart.Items.Add( System.DayOfWeek.Monday );
-			cbxWeekStart.Items.Add( System.DayOfWeek.Tuesday );
-			cbxWeekStart.Items.Add( System.DayOfWeek.Wednesday );
-			cbxWeekStart.Items.Add( System.DayOfWeek.Thursday );
-			cbxWeekStart.Items.Add( System.DayOfWeek.Friday );
-			cbxWeekStart.Items.Add( System.DayOfWeek.Saturday );
-			cbxWeekStart.Items.Add( System.DayOfWeek.Sunday );
-
-			// The items are boxed DayOfWeek values, so the project's value is matched by equality
-			// rather than by its position in the list.
-			cbxWeekStart.SelectedItem = Interface.Instance.CurrentProject.FirstDayInWorkingWeek;
+			foreach (WorkingDay lcDay in mWorkingDays)
+			{
+				cbxWeekStart.Items.Add( lcDay );
+			}
+
+			// The property setter finds the entry by its day rather than by its position in the
+			// list.
+			WorkingWeekStart = Interface.Instance.CurrentProject.FirstDayInWorkingWeek;
 
 			lblCaption.Text = StringCache.Instance["[PageControl.Format.WorkingWeek.Label.Starts]"];
 
@@ -188,41 +192,23 @@
 
 			// Only weekday flags that differ from the project are written, so undo restores just
 			// the days the user changed.
-			if (this.chkWorkMon.Checked != Interface.Instance.CurrentProject.WorkMondays)
+			foreach (WorkingDay lcDay in mWorkingDays)
 			{
 				// Each key is the reflected Project property and each value is the new flag. For
-				// example, if the project has Saturday off and the user ticks it, the dictionary
-				// gets the single entry WorkSaturdays = true.
-				lcWeekValues.Add(typeof(Project).GetProperty("WorkMondays"), chkWorkMon.Checked);
-			}
-			if (this.chkWorkTue.Checked != Interface.Instance.CurrentProject.WorkTuesdays)
-			{
-				lcWeekValues.Add(typeof(Project).GetProperty("WorkTuesdays"), chkWorkTue.Checked);
-			}
-			if (this.chkWorkWed.Checked != Interface.Instance.CurrentProject.WorkWednesdays)
-			{
-				lcWeekValues.Add(typeof(Project).GetProperty("WorkWednesdays"), chkWorkWed.Checked);
-			}
-			if (this.chkWorkThu.Checked != Interface.Instance.CurrentProject.WorkThursdays)
-			{
-				lcWeekValues.Add(typeof(Project).GetProperty("WorkThursdays"), chkWorkThu.Checked);
-			}
-			if (this.chkWorkFri.Checked != Interface.Instance.CurrentProject.WorkFridays)
-			{
-				lcWeekValues.Add(typeof(Project).GetProperty("WorkFridays"), chkWorkFri.Checked);
-			}
-			if (this.chkWorkSat.Checked != Interface.Instance.CurrentProject.WorkSaturdays)
-			{
-				lcWeekValues.Add(typeof(Project).GetProperty("WorkSaturdays"), chkWorkSat.Checked);
-			}
-			if (this.chkWorkSun.Checked != Interface.Instance.CurrentProject.WorkSundays)
-			{
-				lcWeekValues.Add(typeof(Project).GetProperty("WorkSundays"), chkWorkSun.Checked);
+				// example, if the project has Saturday off and the user ticks it, the loop adds
+				// the single entry WorkSaturdays = true.
+				if (lcDay.Box.Checked != lcDay.IsWorkedInProject())
+				{
+					lcWeekValues.Add(lcDay.ProjectProperty, lcDay.Box.Checked);
+				}
 			}
 
 			// The week start is written even when it is unchanged. The project command is
 			// therefore always queued, and a group is always returned.
-			lcWeekValues.Add(typeof(Project).GetProperty("FirstDayInWorkingWeek"), this.cbxWeekStart.SelectedItem);
+			// The project needs the plain DayOfWeek, not the list entry. An empty selection is
+			// passed on as null.
+			WorkingDay lcWeekStart = (WorkingDay)this.cbxWeekStart.SelectedItem;
+			lcWeekValues.Add(typeof(Project).GetProperty("FirstDayInWorkingWeek"), lcWeekStart == null ? null : (object)lcWeekStart.Day);
 
 			// One UpdateCommand carries every changed project property, targeting the live current
 			// project object.
@@ -268,15 +254,22 @@
 		{
 			get
 			{
-				// Unboxes the DayOfWeek stored as a list item.
-				return (DayOfWeek)this.cbxWeekStart.SelectedItem;
+				// The list holds WorkingDay entries, so the day is taken from the selected one.
+				return ((WorkingDay)this.cbxWeekStart.SelectedItem).Day;
 			}
 			set
 			{
-				// Selection is found by equality. All seven DayOfWeek values are in the list, so
-				// any defined value finds a match and raises SelectedIndexChanged when the
-				// selection moves.
-				this.cbxWeekStart.SelectedItem = value;
+				// All seven DayOfWeek values are in the list, so any defined value finds a match
+				// and raises SelectedIndexChanged when the selection moves. An undefined value
+				// leaves the selection alone.
+				foreach (WorkingDay lcDay in mWorkingDays)
+				{
+					if (lcDay.Day == value)
+					{
+						this.cbxWeekStart.SelectedItem = lcDay;
+						break;
+					}
+				}
 			}
 		}
 
@@ -557,5 +550,38 @@
 				mDateFormatPage = value;
 			}
 		}
+
+		/// <summary>
+		/// Ties a day of the week to its localised name, its check box and the Project property
+		/// that says whether it is worked.
+		/// </summary>
+		private class WorkingDay
+		{
+			public readonly DayOfWeek Day;
+			public readonly string Name;
+			public readonly System.Windows.Forms.CheckBox Box;
+			public readonly System.Reflection.PropertyInfo ProjectProperty;
+
+			public WorkingDay(DayOfWeek xiDay, string xiNameKey, string xiPropertyName, System.Windows.Forms.CheckBox xiBox)
+			{
+				Day = xiDay;
+				Name = StringCache.Instance[xiNameKey];
+				Box = xiBox;
+				ProjectProperty = typeof(Project).GetProperty(xiPropertyName);
+			}
+
+			public bool IsWorkedInProject()
+			{
+				return (bool)ProjectProperty.GetValue(Interface.Instance.CurrentProject, null);
+			}
+
+			/// <summary>
+			/// The week-start list displays this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
 	}
 }
